The tool alters a server as soon as its arguments are accepted, and nothing is rolled back if a later step fails. An administrator has no way to see beforehand which services, registry values, caches and files will be affected on that machine. Please add a /whatif switch, usable alone or with /pvs, that walks through the same steps and reports what each would do while leaving the server untouched. It should point out problems it can recognise without making changes. The usage text should describe it, and runs without the switch must behave as they do today.

The file header sums up the need: there are five steps in a fixed order, each stops at its first failure, and nothing is rolled back. Main goes from parsing arguments directly into the services step. Someone who wants to know what the tool will touch on a particular machine has to run it, and by the time the answer appears on the console the services have already been asked to stop.

What gets touched does depend on the machine. The RADE cache is cleared only when _GetRadeDataSourcePath returns something, the local database files are deleted only if they exist, and the registry branch follows the bitness of the process. Reading documentation cannot settle those questions for one server. The program already evaluates these conditions, so a preview should walk the same conditions and stop short of the actions they guard.

For the setting itself I weigh a parameter on every step against one static field. handlePvs is a parameter, but only the registry step needs it. The preview setting matters in all five steps and also in the small helpers they call, such as _TurnOffService. Passing it along would widen almost every signature for a value that is fixed once the arguments are read. A private static field, set in the argument loop, is simpler. The class summary says the helpers keep no fields, so that sentence has to change with it.

Argument handling is where the present behaviour is easiest to see. Given "/whatif", the loop compares it with "/pvs", gets a nonzero result, prints the usage and returns InvalidParams. With the new branch the same argument sets _previewOnly and the loop carries on. Trimming and ignoring case apply to it as they do to /pvs, so "/WhatIf " works as well. Because no step starts until the loop ends, "/pvs /whatif" and "/whatif /pvs" mean the same thing, and an unknown argument beside either still ends in the usage text.

For the console output I prefer to reuse the existing action messages. A helper, _ReportAction, writes the message as it stands in a normal run and puts "What if: " in front of it in a preview. That keeps most of the wording in one place, and a normal run prints the sentences it prints now. An opening line says that nothing will be changed, and the closing text must differ too, since telling someone their settings have been generalized after a preview would be plainly wrong.

The cache step is the part I want to reshape. It sets up one Process and repeats the start, wait and exit code check for RECREATERADE and RECREATELHC. Adding a preview test around each copy would make the repetition worse. One helper that takes the argument and returns whether the exit code was zero gives a single place to refrain from starting dsmaint.exe. The failure messages stay with the callers, because they differ. Each run gets its own Process in a using block, which has no bearing on the result.

File deletion has the same shape three times over: the ldb file, the mdb file and WFCName.ini. All three treat an IOException as a failure and an UnauthorizedAccessException as something to report and pass over. I move that into _DeleteFile with the same texts and the same results. The order matters in the cache step, so the two calls are joined with a short-circuiting or: if the ldb file is in use, the mdb file is not attempted, just as today.

Take an install directory of C:\RM with an ldb file present and no mdb file. Today the step deletes C:\RM\LocalDB\RMLocalDatabase.ldb and says nothing about the other one. A normal run keeps doing exactly that. In a preview the first file stays on disk and the console shows "What if: Deleting C:\RM\LocalDB\RMLocalDatabase.ldb.", followed by a line saying there is no RMLocalDatabase.mdb at that path to delete.

I consider having the preview open each file exclusively to find out whether it is in use, and decide against it. In a real run the services step comes first, and those services probably hold some of these files open. During a preview they are still running, so such a probe would report conflicts that a real run may never meet. The preview therefore makes no claim about locks or permissions, and I say so in the comment on the helper.

Some problems can be recognised safely. A service that is not installed can be noticed through CheckServiceExists, which the file already calls, and stopping a missing service probably fails in a real run, so the preview reports it and returns false. The DSN step already fails when the primary path is absent, and that check sits ahead of the write, so it works unchanged. An empty system drive value likewise still fails the last step.

A missing service executable or DSN file is a different matter. The write result is ignored today, and I cannot say from this code that installing the service would fail because its executable is absent. Turning either into a preview failure could contradict what a real run returns. I settle for a warning that the file does not exist and let the preview continue. The administrator sees the oddity, and the return value does not promise something I have not established.

The registry step gets an early branch of its own. Its write is a single condition covering both bitness cases, and threading a preview test through it would make it hard to read. The branch reports PSRequired being set to 1, the ServerHost value being removed if present, and, only when handlePvs is true, the clone value. It names the Wow6432Node branch for a 64-bit process and the default one otherwise. The cost is that this description must be kept in step with the writes below it.

Exit codes keep their meaning. A clean preview returns Success, and a step that finds a problem returns the code it would return in a real run, so no new value is needed. The comment on Main says positive codes mean earlier steps have already taken effect, which is no longer true in a preview, so it needs an added sentence. The shared failure text also has to be replaced once the arguments are known, because the point to convey then is that nothing was altered.

Tests should pin down two things. With /whatif, no service stops, dsmaint.exe is never started, the DSN and database files keep their contents, and PSRequired and ServerHost hold their old values, both with and without /pvs. Without it, the console text and exit codes match today's, including the in-use and permission messages for all three deletions. A case with an ldb file held open is worth having, to confirm that the mdb file survives and the step returns false.

@@ -1,6 +1,7 @@
 /*
  * Prepares a XenApp server for cloning by resetting its machine-specific settings. Main first
- * checks the installed version and whether the tool may run, and accepts only a /pvs switch. It
+ * checks the installed version and whether the tool may run, and accepts only the /pvs and /whatif
+ * switches. With /whatif the steps report their changes without making any of them. Main
  * then runs five steps in a fixed order: services, registry, caches, DSN files and legacy files.
  * Each step returns false on its first failure and Main stops there, returning an ExitCode for
  * that step. No rollback is done, so changes made by earlier steps stay in place. Registry reads
@@ -21,16 +22,21 @@
 namespace Obrotro.XenAppPrep.Console
 {
     /// <summary>
-    /// Holds the entry point and one static helper per preparation step; the helpers keep no fields
-    /// and share state only through the registry, services and disk.
+    /// Holds the entry point and the static helpers for the preparation steps. Apart from the
+    /// preview setting, the helpers share state only through the registry, services and disk.
     /// </summary>
     internal class Program
     {
+        // Set by /whatif while the arguments are read, before the first step runs. While it is
+        // true every step reports what it would do and alters nothing.
+        private static bool _previewOnly = false;
+
         /// <summary>
         /// The returned int is an ExitCode value. Negative codes come from checks made before
         /// anything is changed. Positive codes mean a step failed after the earlier steps had
         /// already taken effect: a cache failure returns 4 with services and registry already
-        /// altered.
+        /// altered. With /whatif the same codes name the step that found a problem, but nothing
+        /// has been altered.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -60,10 +66,15 @@
             foreach (string arg in args)
             {
                 // Arguments are trimmed and compared ignoring case, so "/PVS " matches. A repeated
-                // /pvs is harmless, and no arguments leaves handlePvs false.
+                // switch is harmless, the order does not matter, and no arguments leaves both
+                // settings false.
                 if (StringComparer.OrdinalIgnoreCase.Compare(arg.Trim(), "/pvs") == 0)
                 {
                     handlePvs = true;
+                }
+                else if (StringComparer.OrdinalIgnoreCase.Compare(arg.Trim(), "/whatif") == 0)
+                {
+                    _previewOnly = true;
                 }
                 else
                 {
@@ -71,6 +82,14 @@
                     _ShowUsage();
                     return (int)ExitCode.InvalidParams;
                 }
+            }
+
+            if (_previewOnly)
+            {
+                // A problem found by a preview leaves the server as it was, so the shared message
+                // has to say that instead.
+                generalizationFailedMessage = "The preview stopped at a step that is expected to fail. Nothing on this server has been changed.";
+                System.Console.WriteLine("Previewing the generalization process. Nothing on this server will be changed.");
             }
 
             // stop and turn off services
@@ -108,6 +127,13 @@
             {
                 System.Console.WriteLine(generalizationFailedMessage);
                 return (int)ExitCode.FailedToPrepareLegacyFiles;
+            }
+
+            if (_previewOnly)
+            {
+                System.Console.WriteLine("The preview is complete. Nothing on this server has been changed.");
+                System.Console.WriteLine("Run the tool again without /WhatIf to make these changes.");
+                return (int)ExitCode.Success;
             }
 
             System.Console.WriteLine("All XenApp settings have been generalized successfully.");
@@ -140,22 +166,12 @@
               * 3. The Resource Manager Local Database
               */
             bool machineIsX64 = (Marshal.SizeOf(IntPtr.Zero) == 8);
-            // One Process object serves each dsmaint run; only Arguments changes before each
-            // Start.
-            Process p = new Process();
-            p.StartInfo.FileName = "dsmaint.exe";
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
             // Clear the RADE cache
             if (_GetRadeDataSourcePath() != null)
             {
-                System.Console.WriteLine("Clearing the RADE persistent cache.");
-                p.StartInfo.Arguments = "RECREATERADE";
-                // WaitForExit must finish before ExitCode is read, and any nonzero code ends the
-                // step with false.
-                p.Start();
-                p.WaitForExit();
-                if (p.ExitCode != 0)
+                _ReportAction("Clearing the RADE persistent cache.");
+                if (!_RunDsMaint("RECREATERADE"))
                 {
                     System.Console.WriteLine("Failed to clear the RADE persistent cache.");
                     return false;
@@ -163,12 +179,9 @@
             }
 
             // Clear the Local Host cache
-            System.Console.WriteLine("Clearing the local host cache.");
-            // The local host cache is rebuilt on every run, whether or not a RADE cache was found.
-            p.StartInfo.Arguments = "RECREATELHC";
-            p.Start();
-            p.WaitForExit();
-            if (p.ExitCode != 0)
+            _ReportAction("Clearing the local host cache.");
+            // The local host cache is always included, whether or not a RADE cache was found.
+            if (!_RunDsMaint("RECREATELHC"))
             {
                 System.Console.WriteLine("Failed to clear the Local Host Cache.");
                 return false;
@@ -188,50 +201,75 @@
                 // A missing InstallDir value skips the deletion silently instead of failing.
                 if (rmInstallDir != null)
                 {
-                    System.Console.WriteLine("Deleting the Resource Manager local database.");
+                    _ReportAction("Deleting the Resource Manager local database.");
                     // With an install dir of "C:\RM" this yields
                     // "C:\RM\LocalDB\RMLocalDatabase.ldb".
                     string ldbPath = Path.Combine(rmInstallDir, @"LocalDB\RMLocalDatabase.ldb");
                     string mdbPath = Path.Combine(rmInstallDir, @"LocalDB\RMLocalDatabase.mdb");
 
-                    // Attempt to delete the LDB file if it exists
-                    try
+                    // An LDB file that is in use ends the step before the MDB file is attempted.
+                    if (!_DeleteFile(ldbPath) || !_DeleteFile(mdbPath))
                     {
-                        if (File.Exists(ldbPath)) { File.Delete(ldbPath); }
-                    }
-                    catch (IOException)
-                    {
-                        // Probably this file was in use, so bail out.
-                        System.Console.WriteLine("Unable to delete the file " + ldbPath + " because its in use.");
-                        // An IOException fails the whole step, but an UnauthorizedAccessException
-                        // only logs. The method can therefore return true with the file still
-                        // present.
                         return false;
                     }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // Probably we didn't have permission so skip it and press on to the next.
-                        System.Console.WriteLine("Unable to delete the file " + ldbPath + " due to insufficient permissions.");
-                    }
-
-                    // Attempt to delete the MDB file if it exists
-                    try
-                    {
-                        if (File.Exists(mdbPath)) { File.Delete(mdbPath); }
-                    }
-                    catch (IOException)
-                    {
-                        System.Console.WriteLine("Unable to delete the file " + mdbPath + " because its in use.");
-                        return false;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        System.Console.WriteLine("Unable to delete the file " + mdbPath + " due to insufficient permissions.");
-                    }
-                }
-            }
-
-            // Reached when every dsmaint run returned 0 and no deletion raised an IOException.
+                }
+            }
+
+            // Reached when every dsmaint run returned 0 and no deletion raised an IOException, or
+            // when a preview has reported them all.
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks the WSID entry in the [ODBC] section of one DSN file. A preview names the file
+        /// instead and warns when it does not exist.
+        /// </summary>
+        private static void _BlankWorkstationId(string dsnFilePath)
+        {
+            if (_previewOnly)
+            {
+                _ReportAction("Blanking the WSID entry in " + dsnFilePath + ".");
+                _WarnIfMissing(dsnFilePath);
+                return;
+            }
+
+            // The result of WritePrivateProfileString is ignored, so a failed write does not fail
+            // the step.
+            NativeMethods.WritePrivateProfileString("ODBC", "WSID", string.Empty, dsnFilePath);
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists. An IOException returns false, but an
+        /// UnauthorizedAccessException only logs, so the result can be true with the file still
+        /// present. A preview does not test for locks or permissions, because services that are
+        /// stopped in a real run may still hold the file open.
+        /// </summary>
+        private static bool _DeleteFile(string filePath)
+        {
+            if (_previewOnly)
+            {
+                _ReportAction(File.Exists(filePath)
+                    ? "Deleting " + filePath + "."
+                    : "There is no " + filePath + " to delete.");
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(filePath)) { File.Delete(filePath); }
+            }
+            catch (IOException)
+            {
+                // Probably this file was in use, so bail out.
+                System.Console.WriteLine("Unable to delete the file " + filePath + " because its in use.");
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Probably we didn't have permission so skip it and press on to the next.
+                System.Console.WriteLine("Unable to delete the file " + filePath + " due to insufficient permissions.");
+            }
+
             return true;
         }
 
@@ -242,7 +280,7 @@
         private static bool _PrepareDsnFiles()
         {
             bool machineIsX64 = (Marshal.SizeOf(IntPtr.Zero) == 8);
-            System.Console.WriteLine("Generalizing the MF20.dsn file.");
+            _ReportAction("Generalizing the MF20.dsn file.");
 
             object primaryDsnObj = machineIsX64
                 ? RegistryHelper.GetValue(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Obrotro\IMA", "DataSourceName")
@@ -254,9 +292,7 @@
                 // Collapses doubled backslashes, so "C:\\dir\\MF20.dsn" becomes "C:\dir\MF20.dsn".
                 // The RADE path below is used unchanged.
                 primaryDsnFile = primaryDsnFile.Replace(@"\\", @"\");
-                // The result of WritePrivateProfileString is ignored, so a failed write does not
-                // fail the step.
-                NativeMethods.WritePrivateProfileString("ODBC", "WSID", string.Empty, primaryDsnFile);
+                _BlankWorkstationId(primaryDsnFile);
             }
             else
             {
@@ -268,8 +304,8 @@
             string radeDsnFile = _GetRadeDataSourcePath();
             if (radeDsnFile != null)
             {
-                System.Console.WriteLine("Generalizing the RadeOffline.dsn file.");
-                NativeMethods.WritePrivateProfileString("ODBC", "WSID", string.Empty, radeDsnFile);
+                _ReportAction("Generalizing the RadeOffline.dsn file.");
+                _BlankWorkstationId(radeDsnFile);
             }
 
             return true;
@@ -286,27 +322,13 @@
             if (!driveRoot.Trim().EndsWith(@"\", StringComparison.OrdinalIgnoreCase)) { driveRoot += @"\"; }
 
             string wfcNameFilePath = Path.Combine(driveRoot, "WFCName.ini");
-            if (File.Exists(wfcNameFilePath))
+            // In a preview _DeleteFile does the reporting, including when there is no such file.
+            if (!_previewOnly && File.Exists(wfcNameFilePath))
             {
                 System.Console.WriteLine("Deleting the " + wfcNameFilePath + " file.");
-                try
-                {
-                    File.Delete(wfcNameFilePath);
-                }
-                catch (IOException)
-                {
-                    // Probably this file was in use, so bail out.
-                    System.Console.WriteLine("Unable to delete the file " + wfcNameFilePath + " because its in use.");
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Probably we didn't have permission so skip it and press on to the next.
-                    System.Console.WriteLine("Unable to delete the file " + wfcNameFilePath + " due to insufficient permissions.");
-                }
-            }
-
-            return true;
+            }
+
+            return _DeleteFile(wfcNameFilePath);
         }
 
         /// <summary>
@@ -317,6 +339,19 @@
         {
             // IntPtr.Size gives the same 64-bit test as Marshal.SizeOf used elsewhere.
             bool machineIsX64 = (IntPtr.Size == 8);
+
+            if (_previewOnly)
+            {
+                // Keep these lines in step with the writes below.
+                string branchName = machineIsX64 ? "Wow6432Node" : "default";
+                _ReportAction("Setting PSRequired to 1 in the " + branchName + " registry branch.");
+                _ReportAction("Removing the ServerHost value from the " + branchName + " registry branch, if it is present.");
+                if (handlePvs)
+                {
+                    _ReportAction("Setting the clone value requested with /Pvs.");
+                }
+                return true;
+            }
 
             // Set PSRequired to force re-registration
             System.Console.WriteLine("Generalizing Obrotro IMA registry settings.");
@@ -375,7 +410,14 @@
             Assembly thisAsm = Assembly.GetEntryAssembly();
             // XenAppPrepService.exe is expected in the same folder as the entry assembly.
             string servicePath = Path.Combine(Path.GetDirectoryName(thisAsm.Location), "XenAppPrepService.exe");
-            System.Console.WriteLine("Installing the " + StringResources.XenAppPrepServiceDisplayName + ".");
+            _ReportAction("Installing the " + StringResources.XenAppPrepServiceDisplayName + ".");
+            if (_previewOnly)
+            {
+                // Only a warning, since a missing file does not have to make the installation fail.
+                _WarnIfMissing(servicePath);
+                return true;
+            }
+
             // Installation comes after the services are turned off, and a false result fails the
             // step.
             if (!ServiceHelper.InstallService(StringResources.XenAppPrepService, StringResources.XenAppPrepServiceDisplayName, servicePath))
@@ -385,6 +427,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prints the message for an action. In a preview the action does not follow, so the
+        /// message is marked.
+        /// </summary>
+        private static void _ReportAction(string message)
+        {
+            System.Console.WriteLine(_previewOnly ? "What if: " + message : message);
+        }
+
+        /// <summary>
+        /// Runs dsmaint.exe with the given argument and returns true when it exits with 0. A
+        /// preview prints the command line and returns true without starting it.
+        /// </summary>
+        private static bool _RunDsMaint(string arguments)
+        {
+            if (_previewOnly)
+            {
+                _ReportAction("Running dsmaint.exe " + arguments);
+                return true;
+            }
+
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = "dsmaint.exe";
+                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                p.StartInfo.Arguments = arguments;
+                // WaitForExit must finish before ExitCode is read.
+                p.Start();
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            }
         }
 
         private static void _ShowUsage()
@@ -393,8 +468,9 @@
             // matches the assembly name.
             string appName = Assembly.GetExecutingAssembly().GetName().Name;
             System.Console.WriteLine("Generalizes a XenApp installation." + Environment.NewLine);
-            System.Console.WriteLine(appName + ".exe [/Pvs]" + Environment.NewLine);
+            System.Console.WriteLine(appName + ".exe [/Pvs] [/WhatIf]" + Environment.NewLine);
             System.Console.WriteLine(" /Pvs\tGeneralizes this installation for Provisioning Server.");
+            System.Console.WriteLine(" /WhatIf\tReports what each step would do without changing anything.");
             System.Console.WriteLine();
         }
 
@@ -404,21 +480,35 @@
         /// </summary>
         private static bool _TurnOffService(string serviceName, string friendlyName)
         {
-            System.Console.WriteLine("Stopping the " + friendlyName + ".");
-            if (!ServiceHelper.StartStopService(serviceName, false))
+            _ReportAction("Stopping the " + friendlyName + ".");
+            // A preview cannot try the stop, so all it confirms is that the service exists.
+            if (_previewOnly && !ServiceHelper.CheckServiceExists(serviceName))
+            {
+                System.Console.WriteLine("Failed to find the " + friendlyName + ".");
+                return false;
+            }
+            if (!_previewOnly && !ServiceHelper.StartStopService(serviceName, false))
             {
                 System.Console.WriteLine("Failed to stop the " + friendlyName + ".");
                 return false;
             }
 
-            System.Console.WriteLine("Changing the " + friendlyName + " startup mode to manual.");
-            if (!ServiceHelper.ConfigureServiceStart(serviceName, ServiceStartMode.Manual))
+            _ReportAction("Changing the " + friendlyName + " startup mode to manual.");
+            if (!_previewOnly && !ServiceHelper.ConfigureServiceStart(serviceName, ServiceStartMode.Manual))
             {
                 System.Console.WriteLine("Failed to configure the " + friendlyName + " startup mode.");
                 return false;
             }
 
             return true;
+        }
+
+        private static void _WarnIfMissing(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                System.Console.WriteLine("Warning: the file " + filePath + " does not exist.");
+            }
         }
     }
 
